Missions only remember two things between sessions: whether they are unlocked and whether they have ever been completed. There is no record of how many times a player has tried a mission or what their best result was, so the mission select screen cannot show a best score or an attempt count. There is also no way to wipe one mission's saved progress short of clearing everything by hand. Missions should keep a per-mission attempt count and best score, offer a single call that records a finished run, and allow progress to be reset. Existing saves must keep working.

Today the class keeps its saved state in PlayerPrefs under two keys, each spelled out in a String.Format call: "unlocks_mission_{0}" and "completed_mission_{0}", filled with the numeric id. Unlocked reads the stored string with Boolean.Parse and falls back to "false", and alwaysAvailable overrides it. Completed works the same way without the override. Nothing else about a mission's history is saved.

That leaves the gameplay side with nothing to record except a single Completed flag. The unlock chain in the mission selector reads Completed to decide whether the next mission should open and sets Unlocked to true when it should. That works, but it means a run that ends in failure leaves no trace. A run that succeeds again with a better result also leaves nothing behind. A best score or attempt counter on the tiles would need storage that does not exist yet.

I want four saved values per mission instead of two: the two existing flags, an attempt count and a best score. Once there are four, spelling the key format out in every getter, setter and delete call is an easy way to get one of them subtly wrong. So I am introducing one private helper that builds "{prefix}_mission_{id}", plus named prefix constants next to the other fields. The existing prefixes stay "unlocks" and "completed", so MISSION_3 still reads unlocks_mission_3, as the comment on Unlocked promises, and every existing save stays valid. The two new prefixes are "attempts" and "best_score". The enum's warning that values feed every save key stays true and now covers the new keys as well.

The new values are integers, so I store them with PlayerPrefs.GetInt and SetInt rather than following the string-and-parse pattern of the bools. There is nothing to gain by serializing an int as text, and the bool keys must stay strings because saved data already depends on that format. Attempts and BestScore are read-only properties defaulting to 0. A default of 0 for the best score is ambiguous, because a real run could score 0 or even a negative number. So I also expose HasBestScore, backed by PlayerPrefs.HasKey, to tell "never finished" apart from "finished with zero".

I am not adding public setters for Attempts or BestScore. Letting callers write the best score directly would push the "only keep it if it is higher" rule out to every caller. Instead, one method records a finished run. It takes whether the run succeeded and the score, always increments the attempt count, and on success sets Completed to true and stores the score only when there is no best yet or the new score is strictly higher. It returns true exactly when the score became the new best, so a results screen can show a "new record" message without reading the value twice. Routing completion through the Completed setter means the selector's unlock logic keeps seeing the same "True" string it sees today. Boolean.Parse accepts that casing.

A failed run returns false right after counting the attempt. It does not touch Completed, so failing a mission that was already completed never clears the flag. The comparison is "score <= BestScore" to reject, so tying the best is not reported as a new record and does not rewrite the key.

For reset, a second method deletes all four keys with PlayerPrefs.DeleteKey. After that, Unlocked and Completed fall back to their "false" defaults, Attempts and BestScore read 0, and HasBestScore is false. One edge case deserves a comment: a mission marked alwaysAvailable, like the first one the menu scene builds, still reads as unlocked after a reset, because the override sits in the getter and not in storage. That is the right behaviour, and the doc comment says so.

Here is a worked example. Take MISSION_2 with no saved data and record a successful run scoring 120. Today there is no such call; the only option is setting Completed, which writes completed_mission_2 = "True" and nothing else. With the new method, attempts_mission_2 becomes 1, completed_mission_2 becomes "True", best_score_mission_2 becomes 120, and the call returns true. A second successful run scoring 90 brings attempts to 2, leaves the best at 120 and returns false. A failed run after that brings attempts to 3 and returns false, and Completed stays true.

I am deliberately not calling PlayerPrefs.Save inside the new methods. The existing setters do not save either, and flushing is probably handled at a higher level, such as on scene change or quit. Adding it only in some places would be inconsistent. Title, Description, Hidden and the serialized fields are untouched, so the menu scene's reflective setup of missionId, alwaysAvailable and toggle keeps working. The header comment needs rewording to mention the new saved values and the reset.

Callers need no changes to keep compiling: Unlocked and Completed keep their signatures, keys and behaviour. Hooking the new call into the end of a mission and showing the best score on tiles is follow-up work in the mission flow and the selector, which probably own the results screen.

A test should pin down several things. Keys for existing flags are unchanged, so writing Completed for MISSION_3 must land in completed_mission_3. The first successful run with a score of 0 or below is still stored and reported as a best. Equal and lower scores are rejected. Failed runs count as attempts without touching Completed. After a reset, everything reads as defaults except Unlocked on an alwaysAvailable mission.

@@ -1,6 +1,8 @@
 /*
  * Serializable description of one mission: id, scene, tile image and toggle, with unlock and
- * completion flags kept in PlayerPrefs under keys built from the numeric id. Title and description
+ * completion flags, an attempt count and a best score kept in PlayerPrefs under keys built from
+ * the numeric id. Finished runs are recorded in one call, and a mission's saved progress can be
+ * reset. Title and description
  * are reused localized items whose keys are rebuilt from the id on every read, and Hidden is
  * in-memory state only.
  */
@@ -39,6 +41,11 @@
 	private bool alwaysAvailable;
 	
 	private bool hidden;
+	
+	private const string UnlockedKeyPrefix = "unlocks";
+	private const string CompletedKeyPrefix = "completed";
+	private const string AttemptsKeyPrefix = "attempts";
+	private const string BestScoreKeyPrefix = "best_score";
 
 	#region Interface
 
@@ -56,14 +63,66 @@
     {
         // alwaysAvailable wins over saved data; otherwise the stored string is parsed, with false
         // when the key is absent, e.g. MISSION_3 reads unlocks_mission_3.
-        get { return alwaysAvailable || Boolean.Parse(PlayerPrefs.GetString(String.Format("unlocks_mission_{0}", (int)missionId), "false")); }
-        set { PlayerPrefs.SetString(String.Format("unlocks_mission_{0}", (int)missionId), value.ToString()); }
+        get { return alwaysAvailable || Boolean.Parse(PlayerPrefs.GetString(PrefsKey(UnlockedKeyPrefix), "false")); }
+        set { PlayerPrefs.SetString(PrefsKey(UnlockedKeyPrefix), value.ToString()); }
     }
 
     public bool Completed
     {
-        get { return Boolean.Parse(PlayerPrefs.GetString(String.Format("completed_mission_{0}", (int)missionId), "false")); }
-        set { PlayerPrefs.SetString(String.Format("completed_mission_{0}", (int)missionId), value.ToString()); }
+        get { return Boolean.Parse(PlayerPrefs.GetString(PrefsKey(CompletedKeyPrefix), "false")); }
+        set { PlayerPrefs.SetString(PrefsKey(CompletedKeyPrefix), value.ToString()); }
+    }
+
+    #endregion
+
+    #region Progress
+
+    public int Attempts
+    {
+        // Number of finished runs, successful or not; 0 when the key is absent.
+        get { return PlayerPrefs.GetInt(PrefsKey(AttemptsKeyPrefix), 0); }
+    }
+
+    public bool HasBestScore
+    {
+        get { return PlayerPrefs.HasKey(PrefsKey(BestScoreKeyPrefix)); }
+    }
+
+    public int BestScore
+    {
+        // Highest score of a successful run; reads 0 while HasBestScore is false.
+        get { return PlayerPrefs.GetInt(PrefsKey(BestScoreKeyPrefix), 0); }
+    }
+
+    /// <summary>
+    /// Records one finished run. Every run counts as an attempt; a successful run also marks the
+    /// mission completed and keeps its score if there is no best yet or it beats the stored best.
+    /// Returns true when the score became the new best.
+    /// </summary>
+    public bool RecordAttempt(bool succeeded, int score)
+    {
+        PlayerPrefs.SetInt(PrefsKey(AttemptsKeyPrefix), Attempts + 1);
+        if (!succeeded)
+            return false;
+
+        Completed = true;
+        if (HasBestScore && score <= BestScore)
+            return false;
+
+        PlayerPrefs.SetInt(PrefsKey(BestScoreKeyPrefix), score);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all saved progress for this mission. A mission marked alwaysAvailable still reads
+    /// as unlocked afterwards.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(PrefsKey(UnlockedKeyPrefix));
+        PlayerPrefs.DeleteKey(PrefsKey(CompletedKeyPrefix));
+        PlayerPrefs.DeleteKey(PrefsKey(AttemptsKeyPrefix));
+        PlayerPrefs.DeleteKey(PrefsKey(BestScoreKeyPrefix));
     }
 
     #endregion
@@ -94,5 +153,12 @@
 	public bool Hidden
 	{ get { return hidden; } set { hidden = value; } }
 	
+	// Builds the PlayerPrefs key for one kind of saved value, e.g. "completed" and MISSION_2 give
+	// completed_mission_2. Changing this format orphans existing saves.
+	private string PrefsKey(string prefix)
+	{
+		return String.Format("{0}_mission_{1}", prefix, (int)missionId);
+	}
+	
 	#endregion
 }
